When a wizard test fails, the failures say little. A table entry missing its Value element crashes the test with a bare null-reference error that names neither the table nor the entry. A wizard file that was never written shows only as a file-not-found or access error, with no hint of how far the wizard got. The failures should say what went wrong and where.

`Values` turns the saved table into an array with one LINQ chain. It selects `c.Element("Value").Value` for every `Command` under the root. When a `Command` has no `Value` child, `Element` returns null and the chain throws a `NullReferenceException` inside the lambda. The failure then names neither the table path nor which command broke. The tests compare positions by number, with the interval at index 10 and the slice starting after `Skip(9)`. Knowing which position lacks its value is exactly what someone debugging the table writer would need.

I want a plain loop that keeps the same result for a well-formed table: the values in document order, as a `string[]`. Before reading each element, it asserts the element exists, with a message that gives the running position, the table path and the offending `Command` element as XML text. I use `Assert.True` with a message because it comes from xUnit, which the file already uses. It also makes the failure an assertion failure, not an error thrown from inside a lambda. Take a table whose eleventh `Command` lacks a `Value`. Today, calling `Values` on it gives a null-reference error. With the loop it gives "Command 10 in <path> has no Value element:" followed by that element, and 10 is the index the other assertions use. For a complete table both versions return the same array, so every existing comparison and the `before` snapshot behave as before.

The second weak spot is the last assertion of `FinishWritesTheChoicesToTheWizardFileAndTheTable`. It calls `File.ReadAllText` on the fixed path directly. If `Finish` never reached the last page, or the write failed, this surfaces as an I/O exception. If a folder is standing at that path, it surfaces as an access error. Neither says why. The companion test creates exactly such a folder, and the comment says `Dispose` does not clean that location, so a leftover from a previous run is a plausible cause. It has to be told apart from a wizard that never finished.

Before reading, I assert `File.Exists` on the path. The message says whether a folder occupies the path or nothing is there, and it lists the recorded `pages` so the reader sees how far navigation went. Normally `pages` ends at "Advanced Settings 6 100 True". A short or stalled list points straight at navigation, not at the file writer. I put the path in a local so the check and the read cannot drift apart. This only adds a check in front of the existing `Assert.Contains`, which stays unchanged. A run that passes today still passes, because the wizard file must exist for `ReadAllText` to succeed anyway.

`Finish` and its return value stay untouched, so the shared caller that drives the wizard through a dialog handler behaves exactly as before. The wording of the new messages is diagnostic only; no assertion compares against it. A quick check is to break one `Value` in a copied table and confirm the message names the right position, and to leave a folder at the wizard path and confirm the folder case is reported.

@@ -35,7 +35,17 @@
 
         private static string[] Values(string table)
         {
-            return XDocument.Load(table).Root.Elements("Command").Select(c => c.Element("Value").Value).ToArray();
+            List<string> values = new List<string>();
+            foreach (XElement command in XDocument.Load(table).Root.Elements("Command"))
+            {
+                XElement value = command.Element("Value");
+                // A Command without a Value would otherwise surface as a bare NullReferenceException;
+                // name the table and the position (as used by the index checks) so the entry can be found.
+                Assert.True(value != null,
+                    "Command " + values.Count + " in " + table + " has no Value element:\r\n" + command);
+                values.Add(value.Value);
+            }
+            return values.ToArray();
         }
 
         [Fact]
@@ -60,7 +70,13 @@
             // 10.
             Assert.Equal(new[] { "0", "300", "0", "0", "60", "0", "0", "0", "1", "0", "0", "128", "0" }, Values(table).Skip(9));
             // The wizard file goes to a fixed path outside Dir, so Dispose does not remove it.
-            Assert.Contains("Sensor Sampling Rate: 300\r\n", File.ReadAllText(@"D:\ProgrammerWizard.txt"));
+            string wizardFile = @"D:\ProgrammerWizard.txt";
+            // Say why the file cannot be read: a folder left at the path, or the wizard never writing
+            // it (the pages show how far Next got).
+            Assert.True(File.Exists(wizardFile),
+                (Directory.Exists(wizardFile) ? "A folder stands at " : "Finish did not write ") + wizardFile
+                + "; pages visited: " + string.Join(", ", pages));
+            Assert.Contains("Sensor Sampling Rate: 300\r\n", File.ReadAllText(wizardFile));
         }
 
         [Fact]
